When the custom smart quote file exists but cannot be read, for example because it was cut off halfway, loading treats it as if there were no file. It migrates the older file's entries and immediately writes over the damaged one, so every custom pair in it is lost for good. Loading should instead keep every language entry that is still readable, along with unrecognised elements, and use the older file only when nothing can be recovered. An untouched copy of the damaged file must be kept beside it, and loading must not overwrite the file without that copy.

Load reads the custom file through DeserializeXMLFallbackToNullOnError and then tests only whether the result is null. Judging by its name, that helper returns null for any failure, so a missing file and an existing file with broken content end up in the same branch. That branch calls MigrateFromOldFileFormat and then Save, and Save serializes to configPath, the path that has just failed to load.

For a missing file this is right, because there is nothing to lose and the next Load should find a new file. For a damaged file it is destructive. The user's pairs may still be in it as perfectly good text, yet the first Load after the damage replaces them. The user has no chance to repair the file by hand, because opening the feature is enough to trigger the write: the dialog view model calls Load(false) on its own library.

Take a file with complete Item elements for deu and fra, and a third one for pol that breaks off in the middle. Today the read yields null. If there is also no older file, nothing is migrated, the custom map is still null in a fresh instance, and Save falls back to Items, which starts as an empty list. The file then contains no items at all, and deu and fra are gone together with pol.

With the new behaviour, the same file yields deu and fra as custom entries. The damaged file is copied to CustomSmartQuote.damaged.xml in the same folder, and only then does Save write a new file with those two entries. The pol entry is not guessed at, but its remaining text is still in the copy.

The first step is to tell the two cases apart. I set a configFileDamaged flag when the read returned null and File.Exists(configPath) is true. I use plain File.Exists because both the copy and the second read work directly on that path. If nothing is there, migration and Save run exactly as they do now.

The smaller alternative is to copy the damaged file and otherwise leave Load as it is. That saves the bytes, but the user still opens the dialog to find the custom languages missing, and has to repair XML by hand to get them back. The entries are independent of each other, so one bad entry is no reason to discard the rest. Another option is to leave the file alone and throw, but callers of Load would then face an exception where they have a working fallback today.

ReadDamagedFile therefore goes through the file with an XmlReader and takes one element at a time. Each Item below Items is deserialized from its own subtree reader. If the content of one Item does not fit the model, XmlSerializer throws InvalidOperationException, that Item is skipped, and the outer reader continues behind it. If the XML itself is malformed, the reader cannot continue, so the loop ends and the entries collected so far are kept. Using a subtree reader also means that a complete Item followed by a sudden end of file is still accepted, because the subtree ends at its own closing tag.

The element names now matter in two places, the attributes on Items and the recovery. I put them in two private constants so that they cannot drift apart. Their values are the present strings, "Items" and "Item", so the stored format does not change.

Elements that the serializer does not recognise need the same care. Load copies __forwardCompatibleElements from the instance it read, so that Save can write them out again. If recovery ignored them, a damaged file would silently lose settings that probably come from a newer version. ReadDamagedFile collects every other element directly below the root, and it returns an ordinary SmartQuoteLibrary. The existing lines that take over the unknown elements and Items can then handle a recovered instance just like a normal one.

AddSmartQuoteToLibrary uses LangCode as the dictionary key, and a null key would make the whole Load fail. A recovered Item without a LangCode cannot be assigned to any language anyway, so ReadDamagedItem drops it. If neither an Item nor an unknown element survives, ReadDamagedFile returns null and Load migrates from the older file as it does today. This matters for a zero-length file, which may simply be left over from a first write that failed. In that case the older entries are still the best source.

The order of copying and writing is the part that protects the user. Load calls Save for a damaged file only if KeepDamagedFile has succeeded. If the file is locked by another process, the first read, the recovery and the copy probably all fail. Load then leaves the file alone, and the next Load can read it normally. Today the same situation leads straight to an attempt to overwrite a healthy file.

An explicit Save is different, because the user has asked for the current entries to be stored. Save tries the copy once more if the flag is still set, and then writes in any case, since refusing would be a new failure for the dialog. After serializing it clears the flag. Otherwise a later Save would copy a good file over the damaged copy.

I keep a single copy under a fixed name and let a later one replace it. Numbered copies would pile up if writing the new file failed repeatedly, since each Load would add another copy of the same content. The price is that a second, separate case of damage replaces the first copy, which I accept because the entries recovered from the first case are in the current file by then. Only IOException and UnauthorizedAccessException are treated as a failed copy; anything else still surfaces.

Tests should cover the truncated file with deu, fra and a broken pol, and check the custom entries, the rewritten file and a copy that is byte for byte the damaged input. Further cases are an Item without a LangCode, an unknown element before the point of damage, an empty file with and without an older file, and a missing file, which must produce no copy. A locked file should stay unchanged after Load. The path is fixed to the application data folder, so such tests need a profile they may write to, or a way to redirect that folder.

@@ -1,8 +1,11 @@
 /*
  * Keeps two maps of per-language quote pairs keyed by language code: built-in pairs copied from
  * the language data, and custom pairs read from an XML file in the user's application data folder.
- * Load fills the built-in map first and then reads the file. If that read yields nothing, Load
- * migrates entries from an older file and writes a new file at once. Only the custom map is
+ * Load fills the built-in map first and then reads the file. If there is no such file, Load
+ * migrates entries from an older file and writes a new file at once. If the file exists but cannot
+ * be read as a whole, Load takes over the entries that are still readable and turns to the older
+ * file only when there are none; it writes a new file only after the damaged one has been copied
+ * aside. Only the custom map is
  * persisted: Save copies it into Items, and Items is what gets serialized. A code can sit in both
  * maps, so a custom pair appears next to its built-in one.
  */
@@ -28,14 +31,31 @@
                 "CustomSmartQuote.xml"));
 
         /// <summary>
+        /// Path of the copy that is kept of a damaged custom file. There is only one copy, so a
+        /// later damaged file replaces an earlier one.
+        /// </summary>
+        private static readonly string damagedConfigPath = Path.ChangeExtension(configPath, ".damaged.xml");
+
+        /// <summary>
+        /// Element names of the custom file, shared by the serializer attributes and the recovery
+        /// of a damaged file.
+        /// </summary>
+        private const string ItemsElementName = "Items";
+        private const string ItemElementName = "Item";
+
+        /// <summary>
         /// Both maps stay null until their first entry is added, so every reader checks for null
         /// first.
         /// </summary>
         [NonSerialized] private Dictionary<string, SmartQuoteLanguageModel> customSmartQuoteLibrary;
         [NonSerialized] private Dictionary<string, SmartQuoteLanguageModel> builtInSmartQuoteLibrary;
         /// <summary>
+        /// True while the file at configPath is known to be damaged and no copy of it has been kept.
+        /// </summary>
+        [NonSerialized] private bool configFileDamaged;
+        /// <summary>
         /// XmlAnyElement gathers file elements the serializer does not recognise; Load copies them
-        /// from the instance it read, so Save writes them out again.
+        /// from the instance it read or recovered, so Save writes them out again.
         /// </summary>
         [NonSerialized] [XmlAnyElement] public XmlElement[] __forwardCompatibleElements;
         [XmlIgnore] public Dictionary<string, SmartQuoteLanguageModel> CustomSmartQuoteLibrary => customSmartQuoteLibrary;
@@ -51,12 +71,13 @@
         /// </summary>
         [XmlIgnore] public List<string> SupportedLanguages => (customSmartQuoteLibrary?.Keys.ToList() ?? new List<string>()).Union(builtInSmartQuoteLibrary?.Keys.ToList() ?? new List<string>()).ToList();
 
-        [XmlArray("Items"), XmlArrayItem(typeof(SmartQuoteLanguageModel), ElementName = "Item")]
+        [XmlArray(ItemsElementName), XmlArrayItem(typeof(SmartQuoteLanguageModel), ElementName = ItemElementName)]
         public List<SmartQuoteLanguageModel> Items { get; set; } = new List<SmartQuoteLanguageModel>();
 
         /// <summary>
         /// Without reset, Load adds to the existing maps, replacing entries whose code matches and
-        /// keeping the others; with reset, both maps start over.
+        /// keeping the others; with reset, both maps start over. A damaged file is overwritten here
+        /// only after a copy of it has been kept.
         /// </summary>
         public void Load(bool reset = false)
         {
@@ -93,12 +114,19 @@
             }
 
             var smartQuoteLibrary = SerializationHelper.DeserializeXMLFallbackToNullOnError<SmartQuoteLibrary>(configPath);
+            // Null stands for a missing file as well as for an unreadable one, and only the
+            // unreadable one holds something worth recovering.
+            configFileDamaged = smartQuoteLibrary == null && File.Exists(configPath);
+            if (configFileDamaged)
+                smartQuoteLibrary = ReadDamagedFile();
+
             if (smartQuoteLibrary == null)
             {
                 // Migration compares against the built-in map, so the loop above has to run first;
                 // Save then writes the migrated entries, so the next Load reads the new file.
                 MigrateFromOldFileFormat();
-                Save();
+                if (!configFileDamaged || KeepDamagedFile())
+                    Save();
                 return;
             }
 
@@ -111,6 +139,94 @@
                 // under the same code.
                 AddSmartQuoteToLibrary(smartQuote, true);
             }
+
+            // Without a copy the damaged file stays as it is, and the next Load tries again.
+            if (configFileDamaged && KeepDamagedFile())
+                Save();
+        }
+
+        /// <summary>
+        /// Reads the damaged file element by element and returns what is still readable, or null
+        /// when there is nothing. Malformed XML ends the reading, but everything before it is kept.
+        /// </summary>
+        private static SmartQuoteLibrary ReadDamagedFile()
+        {
+            var recovered = new SmartQuoteLibrary();
+            var unknownElements = new List<XmlElement>();
+            var document = new XmlDocument();
+            var itemSerializer = new XmlSerializer(typeof(SmartQuoteLanguageModel), new XmlRootAttribute(ItemElementName));
+            try
+            {
+                using (var reader = XmlReader.Create(configPath))
+                {
+                    while (reader.Read())
+                    {
+                        // The root and the Items element are only entered, not read as a whole.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth == 0 ||
+                            (reader.Depth == 1 && reader.LocalName == ItemsElementName))
+                            continue;
+
+                        var isUnknownElement = reader.Depth == 1;
+                        var isItem = reader.Depth == 2 && reader.LocalName == ItemElementName;
+                        // Disposing the subtree reader moves the outer reader to the end of the
+                        // element, even if the element was not read completely.
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            subtree.MoveToContent();
+                            if (isUnknownElement)
+                                unknownElements.Add((XmlElement)document.ReadNode(subtree));
+                            else if (isItem)
+                            {
+                                var item = ReadDamagedItem(itemSerializer, subtree);
+                                if (item != null)
+                                    recovered.Items.Add(item);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Whatever was read up to this point is still used.
+            }
+
+            if (recovered.Items.Count == 0 && unknownElements.Count == 0)
+                return null;
+            recovered.__forwardCompatibleElements = unknownElements.ToArray();
+            return recovered;
+        }
+
+        /// <summary>
+        /// Returns null for an entry that cannot be deserialized or that names no language.
+        /// </summary>
+        private static SmartQuoteLanguageModel ReadDamagedItem(XmlSerializer itemSerializer, XmlReader reader)
+        {
+            try
+            {
+                var item = (SmartQuoteLanguageModel)itemSerializer.Deserialize(reader);
+                return string.IsNullOrEmpty(item?.LangCode) ? null : item;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged file aside and returns whether that worked.
+        /// </summary>
+        private bool KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(configPath, damagedConfigPath, true);
+                configFileDamaged = false;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
             
 
@@ -123,7 +239,7 @@
             var oldConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                 @"\RentaZo\AutoCorrect\SmartQuotes.xml";
             // With no old file nothing is migrated, and Load still saves whatever Items currently
-            // holds.
+            // holds, unless a damaged file could not be copied aside.
             if (!SafeSaveLoadFileStream.FileExists(oldConfigPath))
                 return;
             var smartQuoteLibrary = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<SmartQuoteData>(oldConfigPath, true);
@@ -167,12 +283,17 @@
             
         /// <summary>
         /// If no custom entry has ever been added, Items keeps its current contents; otherwise it
-        /// takes the custom values in dictionary order, unsorted.
+        /// takes the custom values in dictionary order, unsorted. If a damaged file has not been
+        /// copied aside yet, Save tries that first, but it writes the new file in any case.
         /// </summary>
         public void Save()
         {
             Items = customSmartQuoteLibrary?.Values?.ToList() ?? Items;
+            if (configFileDamaged)
+                KeepDamagedFile();
             SerializationHelper.SerializeXML(this, configPath);
+            // The file is a new one now, so a later Save must not copy it over the damaged copy.
+            configFileDamaged = false;
         }
 
         /// <summary>
